Telemetry recorded during startup is silently lost. Until the client is initialised, every event and exception tracked through this wrapper is dropped, even though startup is where connection and configuration failures are most likely and most worth knowing about. Whether telemetry ends up enabled is only known once initialisation runs. Anything tracked before that point should be held and then sent through the new client, keeping the time it was originally recorded, so that users who allow telemetry see the early records too. Users who decline must still send nothing. The held backlog must stay bounded so a client that never initialises cannot grow without limit.

Today both TrackEvent and TrackException start with a null check on the static telemetryClient. When the client does not exist yet, the call does nothing. The header comment states this plainly: until InitializeClient runs, tracking and flushing do nothing. The client and configuration are only created inside InitializeClient. The static Initialize entry point registers a fresh wrapper with TelemetryHelper and then asks it to enable or disable telemetry based on the popup setting. So there is a real window in which other code can already call into the wrapper while the client is still null. Anything reported in that window is discarded with no trace.

The cause is not a bug in any single line. The wrapper simply has no notion of "not yet" as opposed to "never". A null client is treated the same as a permanently absent one. What I want is for the wrapper to hold early records and hand them to the client once it exists. The client's configuration then decides, as it does for every other record, whether anything actually leaves the machine.

I'll keep a static queue of telemetry items next to the static client. It has to be static for the same reason the client is: InitializeClient replaces the shared client for every instance, so a pending backlog per instance would be stranded whenever a different instance gets initialised. A private lock object guards the queue and the hand-over of the client. The queue holds ITelemetry items, which means importing Microsoft.ApplicationInsights.Channel. The concrete items are EventTelemetry and ExceptionTelemetry from the DataContracts namespace, which the file already imports.

The code also suggests a simpler option: store the raw arguments, or closures that call telemetryClient.TrackEvent later. I prefer building the telemetry objects immediately, for two reasons. First, I can stamp Timestamp with DateTimeOffset.Now at the moment of tracking. The SDK keeps a timestamp that is already set, so a replayed event shows when it happened rather than when initialisation finished. Second, I copy the caller's properties and metrics dictionaries into the item's own Properties and Metrics. A caller that reuses or mutates its dictionary after tracking then cannot change what gets sent later. Replay goes through TelemetryClient.Track, which works for any ITelemetry and applies the client's context, session, user and instrumentation key, just as the typed Track methods do.

The path for an already initialised client stays as it is. TrackEvent still calls telemetryClient.TrackEvent(eventKey, properties, metrics), and TrackException still calls TrackException(ex, properties, null). Only the not-yet-initialised branch changes. Both methods now read the client under the lock. If it is null, they enqueue and return. Otherwise they make the real call outside the lock, so a slow SDK call does not block other threads while they take the lock.

In InitializeClient I first build the configuration and client in local variables, setting up session id, user id and instrumentation key in the same order as today. Only after that do I publish them to the static fields, inside the lock, and drain the queue into the new client before releasing it. Publishing and draining under one lock matters for ordering. A thread that tracks concurrently either gets its item into the queue before the drain or sees the non-null client afterwards. It never lands in a queue that nobody will read again. Because publishing happens last, other threads also never see a half-configured client, which the current code allows in principle since it assigns the static client before setting the ids and key.

Privacy is the edge case I care most about. If InitializeClient runs with disableTelemetry true, the drained items go to a client whose configuration has DisableTelemetry set, and the SDK's Track drops them. So the user's choice applies to the backlog exactly as it applies to later records. The queue is emptied either way, so a later re-initialisation with telemetry enabled will not suddenly send old startup records that were declined. A second InitializeClient call finds the queue empty and just replaces the client as before.

The bound is a private constant of 100 items. When the queue is full, the oldest item is dequeued before the new one is added. Startup bursts keep their most recent context, and a process where InitializeClient never runs cannot grow memory without limit. Flush before initialisation still does nothing. Its null check stays, and the pending items are not lost by it; they wait for the client. The DisableTelemetry property is untouched, and its comment stays accurate: reading it before initialisation still gives true, and an assignment before then is still dropped.

TrackException with a null exception needs care in the queued branch. The ExceptionTelemetry constructor should not be handed null, so I substitute a plain new Exception() there. Once a client exists, the existing call passes the value straight to the SDK as it does today.

Two examples. Suppose TrackEvent("Connect", a dictionary with "mode" mapped to "cast", null) runs before any client exists. Today nothing happens. Afterwards an EventTelemetry named Connect is queued with Properties holding mode=cast, no metrics and the current time. When InitializeClient("s1", key, false) runs, it is sent with session and user id s1 and its original timestamp. If the same call is followed by InitializeClient("s1", key, true), the event is handed to the disabled client and nothing goes out, the same as today. The second example: 101 events tracked before initialisation leave 100 in the queue, the first one having been dropped.

Nothing that callers see changes in shape. Initialize keeps its signature and still passes the underlying client to the callback, so the startup code that hands a lambda to Initialize behaves as before. GetTelemetryClient still returns the static client. The header comment's claim that tracking does nothing before initialisation becomes false, so I rewrite that sentence to describe the bounded queue. The InitializeClient doc comment also gains a sentence about sending the held records.

A test should pin down several things. An event tracked before InitializeClient is delivered once afterwards when telemetry is enabled, with its timestamp from tracking time and its properties as they were at tracking time even if the caller's dictionary is modified later. Nothing is delivered when InitializeClient disables telemetry. Overflow drops exactly the oldest item. A second initialisation does not resend anything.

@@ -3,9 +3,12 @@
  * Initialize registers a new instance with TelemetryHelper and enables telemetry only when the
  * telemetry-popup setting is true. It then hands the underlying client to an optional callback.
  * The client and configuration are static and stay null until InitializeClient runs. Until then,
- * tracking and flushing do nothing, and DisableTelemetry reads as true.
+ * tracked events and exceptions are held in a bounded queue (the oldest is dropped first) and are
+ * sent through the new client once InitializeClient runs; flushing does nothing and
+ * DisableTelemetry reads as true.
  */
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.WirelessDisplay.SharedLibrary.Common;
@@ -17,6 +20,10 @@
 {
     public class WDATelemetryClient : ITelemetryClient
     {
+        private const int MaxPendingTelemetry = 100;
+
+        private static readonly object syncRoot = new object();
+        private static readonly Queue<ITelemetry> pendingTelemetry = new Queue<ITelemetry>();
         private static TelemetryClient telemetryClient = null;
         private static TelemetryConfiguration telemetryConfiguration = null;
 
@@ -65,40 +72,116 @@
         /// <summary>
         /// Each call replaces the shared static client and configuration, so every instance uses
         /// the latest one. The session id doubles as the user id, and the key is set on the
-        /// configuration, the client and its context.
+        /// configuration, the client and its context. Records held while no client existed are
+        /// then sent through the new client, which drops them if telemetry is disabled.
         /// </summary>
         public void InitializeClient(string sessionID, string instrumentationKey, bool disableTelemetry)
         {
-            telemetryConfiguration = TelemetryConfiguration.CreateDefault();
-            telemetryConfiguration.DisableTelemetry = disableTelemetry;
-            telemetryClient = new TelemetryClient(telemetryConfiguration);
-            telemetryClient.Context.Session.Id = sessionID;
-            telemetryClient.Context.User.Id = sessionID;
-            telemetryConfiguration.InstrumentationKey = instrumentationKey;
-            telemetryClient.InstrumentationKey = instrumentationKey;
-            telemetryClient.Context.InstrumentationKey = instrumentationKey;
+            var configuration = TelemetryConfiguration.CreateDefault();
+            configuration.DisableTelemetry = disableTelemetry;
+            var client = new TelemetryClient(configuration);
+            client.Context.Session.Id = sessionID;
+            client.Context.User.Id = sessionID;
+            configuration.InstrumentationKey = instrumentationKey;
+            client.InstrumentationKey = instrumentationKey;
+            client.Context.InstrumentationKey = instrumentationKey;
+
+            lock (syncRoot)
+            {
+                telemetryConfiguration = configuration;
+                telemetryClient = client;
+
+                while (pendingTelemetry.Count > 0)
+                {
+                    client.Track(pendingTelemetry.Dequeue());
+                }
+            }
         }
 
         public void TrackEvent(string eventKey, Dictionary<string, string> properties, Dictionary<string, double> metrics)
         {
-            if (telemetryClient != null)
+            TelemetryClient client;
+            lock (syncRoot)
             {
-                telemetryClient.TrackEvent(eventKey, properties, metrics);
+                client = telemetryClient;
+                if (client == null)
+                {
+                    EnqueuePending(CreatePendingEvent(eventKey, properties, metrics));
+                    return;
+                }
             }
+
+            client.TrackEvent(eventKey, properties, metrics);
         }
 
         public void TrackException(Exception ex, Dictionary<string, string> properties)
         {
-            if (telemetryClient != null)
+            TelemetryClient client;
+            lock (syncRoot)
             {
-                // Sends the exception with its properties and no metrics.
-                telemetryClient.TrackException(ex, properties, null);
+                client = telemetryClient;
+                if (client == null)
+                {
+                    EnqueuePending(CreatePendingException(ex, properties));
+                    return;
+                }
             }
+
+            // Sends the exception with its properties and no metrics.
+            client.TrackException(ex, properties, null);
         }
 
         public object GetTelemetryClient()
         {
             return telemetryClient;
         }
+
+        // Must be called while holding syncRoot.
+        private static void EnqueuePending(ITelemetry item)
+        {
+            item.Timestamp = DateTimeOffset.Now;
+            while (pendingTelemetry.Count >= MaxPendingTelemetry)
+            {
+                pendingTelemetry.Dequeue();
+            }
+
+            pendingTelemetry.Enqueue(item);
+        }
+
+        private static EventTelemetry CreatePendingEvent(string eventKey, Dictionary<string, string> properties, Dictionary<string, double> metrics)
+        {
+            var eventTelemetry = new EventTelemetry(eventKey);
+            if (properties != null)
+            {
+                foreach (var pair in properties)
+                {
+                    eventTelemetry.Properties[pair.Key] = pair.Value;
+                }
+            }
+
+            if (metrics != null)
+            {
+                foreach (var pair in metrics)
+                {
+                    eventTelemetry.Metrics[pair.Key] = pair.Value;
+                }
+            }
+
+            return eventTelemetry;
+        }
+
+        private static ExceptionTelemetry CreatePendingException(Exception ex, Dictionary<string, string> properties)
+        {
+            var exceptionTelemetry = new ExceptionTelemetry(ex ?? new Exception());
+            if (properties != null)
+            {
+                foreach (var pair in properties)
+                {
+                    exceptionTelemetry.Properties[pair.Key] = pair.Value;
+                }
+            }
+
+            return exceptionTelemetry;
+        }
     }
 }
